The searching spinner on the NicoNico player settings panel does not stop when its own search ends. The shared rotation stops only when the ending search's type matches the last broadcasting type in the device manager's table. A terrestrial search that finishes while that table ends with BS, or is empty, leaves the rotation running after its image is hidden. A BS search that finishes first freezes a terrestrial spinner that is still on screen. The rotation should follow the searches actually in progress. Callers also need a way to abandon a search without the "not found" text appearing.

Today SetAnimationForSearch_Begin creates one RotateTransform on first use and gives it to both SearchingImageTD and SearchingImageBS. It then starts a forever-repeating DoubleAnimation on its Angle property. SetAnimationForSearch_End hides the spinner image for its type and shows or hides the matching "not found" text. It then decides whether to stop the rotation, and that decision has nothing to do with which searches are still running. It reads the last entry of the device manager's bctTbl and maps TerrestrialDigital to 'T' and BS to 'B', and anything else to 'B'. It calls BeginAnimation with null only when the ending type equals that character.

So stopping depends on a configuration table rather than on the searches themselves. Take a table ending with BS, or an empty one. A terrestrial search runs Begin(..., 'T') and later End(..., 'T'). End compares 'T' with 'B', leaves the rotation alone, and the transform keeps animating forever behind a hidden image. The settings sheet drives exactly this pair, Begin and End with 'T', so on such a device the panel keeps an endless animation running for no visible reason.

The reverse order is worse because it shows. With a table of [TerrestrialDigital, BS], say both searches start and the BS one finishes first. End(..., 'B') matches 'B' and removes the animation. The terrestrial spinner is still Visible, but the shared transform now sits at its base angle, so it freezes. The later End(..., 'T') hides it and sets its text but leaves the rotation alone, because 'T' does not match.

The table-based rule probably assumes the searches always finish in table order, with the last listed type finishing last. The panel has no way to enforce that. The panel itself knows which Begin calls it has received and which have ended, so that is where the state should live.

I will keep a HashSet<char> of types that have begun and not yet ended. Begin adds its type after the visibility switch, and End removes it. The rotation stops once the set is empty. A set fits better than a counter. Begin with isanimation true restarts the rotation for a search that is already shown, so a second Begin for the same type is a restart, not a second search. One End should close it. The set already comes from System.Collections.Generic, which the file imports.

An alternative would be to keep reading bctTbl and also check the other image's Visibility before stopping. That is fragile. Begin with isanimation true never makes the image visible, so visibility does not say whether a search is running. It would also keep the dependency on a global table that the panel has no business consulting for its own animation. With the set, the ObrinixPCommonFactory lookup in End is no longer needed, and I drop it. I leave the using directives alone, because other code in the namespace may still rely on them.

The stop itself moves into a small private helper used by both End and the new cancel path. It removes the animation only when the set is empty and _rtf exists. The null check matters now. Under the old rule, an End before any Begin whose type matched the table would already dereference a null _rtf. Under the new rule, an End with nothing running always reaches the stop, so without the check it would throw every time. With the check, such a call just hides its image and sets its text as before.

The second part of the task is abandoning a search. Today the only way to put a spinner away is End. End with isExist false shows "not found", and End with isExist true claims that results exist. Neither is right for a search that was called off. The new public cancel method hides the spinner image and the "not found" text for 'T' or 'B'. It then removes the type from the set and stops the rotation if nothing else is searching. Like End, it defaults the type to 'T' and changes no visibility for other characters.

Unknown characters behave consistently. Begin('X') still starts the rotation as it does today and records 'X'. A matching End('X') or cancel for 'X' removes it and can stop the rotation. Under the old code, End('X') could never stop anything, because typeCurrent is always 'T' or 'B'. Removing a type that was never added is a no-op on the set, so a stray End is harmless beyond the stop check.

Two concrete cases with the table [TerrestrialDigital, BS]. First, Begin 'T', then End 'T'. Today the set does not exist, typeCurrent is 'B', and the rotation keeps running after the TD image is hidden. Afterwards the set goes from {T} to {}, and the rotation is removed with the angle back at its base value. Second, Begin 'T', Begin 'B', End 'B', End 'T'. Today the rotation stops at End 'B' while the TD spinner is visible and frozen. Afterwards, End 'B' leaves {T}, so the TD spinner keeps turning, and End 'T' empties the set and stops it.

Several comments become false and need mending. The file header says the rotation is stopped only by the End call whose type matches the device manager's last broadcasting type. The example comments in End describe the table, and both go or change. I also add a line to End's summary and document the new field. The comment in Begin about SnapshotAndReplace stays true, because repeated Begin calls still replace the running rotation rather than stacking it. The combo box forwarding and the two lock pairs are untouched.

Tests should pin down four things. First, End for the only running type stops the animation whatever bctTbl contains, including an empty table. Second, ending one of two running types leaves the rotation going until the other ends, in either order. Third, a repeated Begin for one type is closed by a single End. Fourth, End or cancel before any Begin does not throw. The cancel path should leave both the image and the "not found" text of its type Hidden, and should leave the other type's image as it was.

@@ -4,8 +4,9 @@
  * and the row's DisplayChannel is raised through UIComboBoxChanged under the NicoNicoPlayerService
  * category. Callers bracket their own programmatic updates with the Lock/Release pairs so those
  * changes are not echoed back as user edits. SetAnimationForSearch_Begin and _End share one
- * RotateTransform between the terrestrial digital and BS images. The rotation is stopped only by
- * the End call whose type matches the last broadcasting type in the device manager's table.
+ * RotateTransform between the terrestrial digital and BS images. Each Begin marks its type as
+ * searching; the rotation is stopped once the End or Cancel call for the last searching type
+ * arrives, so a spinner never freezes while another search is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,10 @@
                 default:
                     break;
             }
+            // Remember which search is running so that the shared rotation is kept alive until
+            // every begun search has ended or been cancelled.
+            _searchingTypes.Add(type);
+
             // Both "not found" texts are hidden whatever the type, clearing results from an
             // earlier search.
             NoExistSearchingTextBlockTD.Visibility = Visibility.Hidden;
@@ -160,7 +165,15 @@
         private RotateTransform _rtf = null;
 
         /// <summary>
+        /// Types passed to SetAnimationForSearch_Begin whose search has not yet ended or been
+        /// cancelled. The shared rotation runs while this set is not empty.
+        /// </summary>
+        private HashSet<char> _searchingTypes = new HashSet<char>();
+
+        /// <summary>
         /// 更新後のAnimation。
+        /// The rotation stops once no search begun through SetAnimationForSearch_Begin is still
+        /// running.
         /// </summary>
         public void SetAnimationForSearch_End(bool isExist, char type = 'T')
         {
@@ -182,28 +195,44 @@
                     break;
             }
 
-            // The last entry in this list decides which type still owns the spinner; an empty
-            // list, or a last entry that is neither type, leaves 'B'.
-            List <BroadcastingType> list = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager.IsEnabledGlobalFunc.bctTbl;
-            char typeCurrent = 'B';
-            if (list.Count > 0)
-            {
-                switch (list[list.Count - 1])
-                {
-                    case BroadcastingType.TerrestrialDigital:
-                        typeCurrent = 'T';
-                        break;
-                    case BroadcastingType.BS:
-                        typeCurrent = 'B';
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // Example: with a table of [TerrestrialDigital, BS], End(..., 'T') hides the TD image
-            // but keeps rotating, while End(..., 'B') removes the animation by passing null,
-            // returning the angle to its base value.
-            if (type == typeCurrent)
+            // This search no longer needs the spinner. Example: after Begin 'T' and Begin 'B',
+            // End(..., 'B') keeps the TD spinner rotating, and the following End(..., 'T') stops it.
+            _searchingTypes.Remove(type);
+            StopRotationIfIdle();
+        }
+
+        /// <summary>
+        /// Hides the spinner of the given type without showing the "not found" text, for a search
+        /// that was abandoned rather than finished. Any other character changes no visibility.
+        /// The rotation stops when no other search remains.
+        /// </summary>
+        public void SetAnimationForSearch_Cancel(char type = 'T')
+        {
+            switch (type)
+            {
+                case 'T':
+                    SearchingImageTD.Visibility = Visibility.Hidden;
+                    NoExistSearchingTextBlockTD.Visibility = Visibility.Hidden;
+                    break;
+                case 'B':
+                    SearchingImageBS.Visibility = Visibility.Hidden;
+                    NoExistSearchingTextBlockBS.Visibility = Visibility.Hidden;
+                    break;
+                default:
+                    break;
+            }
+
+            _searchingTypes.Remove(type);
+            StopRotationIfIdle();
+        }
+
+        /// <summary>
+        /// Removes the rotation by passing null, returning the angle to its base value, once no
+        /// search is running. Before the first Begin there is no transform and nothing to stop.
+        /// </summary>
+        private void StopRotationIfIdle()
+        {
+            if (_searchingTypes.Count == 0 && _rtf != null)
             {
                 _rtf.BeginAnimation(RotateTransform.AngleProperty, null);
             }
